The camera eases horizontally inside a dead zone, but vertically it does nothing of the kind. Every frame its height jumps straight to the fighters' averaged height. Each hop, knock-up or landing therefore jerks the whole view up and down, even for small moves.

The vertical axis should behave like the horizontal one. Small height changes should leave the camera still. Larger ones should be followed smoothly, frame by frame, and frames skipped between updates should still count. An optional limit should stop the camera climbing too far above its normal height.

A reset must still snap the camera into place, and horizontal behaviour must stay as it is.

Today, once the frame counter advances and both fighter lists hold at least two entries, Update does the following. It computes centerY from the two fighters' view y values plus their grounds, with a ground equal to Fps.DFT_INT_VALUE1 counted as 0, and scales that sum by 0.4 / 2. It then builds the camera position with the y coordinate (shakeManager.posShake.y + centerY) / Fps.SCALE + fheigh. Nothing sits between the fighters' height and the camera's height. Whatever centerY is this frame, the camera is there this frame.

The horizontal axis is treated differently. The dead zone `dis` leaves tarX at the current x while the center stays within it. Once the center leaves it, the camera moves only as far as the edge of the zone. So a step to the side does not move the view, but a small jump moves it at once. In a fighting game the vertical motion is exactly the busy one: jumps, juggles and landings. The view therefore shakes vertically more than the shake effect itself ever does.

I want a vertical dead zone, like the horizontal one, plus easing toward the edge of that zone, so large moves are followed over several frames instead of in one.

The first design question is where the "current height" comes from. The horizontal code reads myTransform.position.x. That value already contains the shake offset, because tarX gets posShake.x added in before it is written. If I did the same vertically and eased from myTransform.position.y, each frame's shake offset would leak into the next frame's starting point. With easing that leak no longer cancels out, and the settled height would drift with the shake. So I keep a private float `_camY`: the settled camera height in world units, without shake. The final y is `_camY` plus posShake.y scaled by Fps.SCALE. Shake stays a pure overlay on top, as it is now.

The target height is centerY * 1.0F / Fps.SCALE + fheigh, which is the un-shaken part of today's formula. When the settled height has caught up with it, the camera sits where it sits today. I leave the centerY formula alone. centerY is public and other code may read it, so it keeps meaning "where the fighters are". I document that the camera may now lag behind it.

The follow step goes into a private helper, FollowY. It takes the current settled height, the target and the number of frames to cover. Its logic mirrors the horizontal branch. If the target is more than heightDis above the settled height, the goal is target minus heightDis. If it is more than heightDis below, the goal is target plus heightDis. Otherwise the height is returned unchanged.

The step toward the goal is a fixed share of the remaining distance per game frame, followSpeedY. I considered Mathf.Lerp or SmoothDamp driven by Time.deltaTime, but this class runs on game frames. Update does its work only when curFrameCount grows past _curFrameCount, so the easing should depend on frames, not wall time, to stay deterministic.

Frames can be skipped: the counter can jump by more than one between calls. The remaining distance after n frames is therefore multiplied by (1 − speed)^n, computed with Mathf.Pow. The frame count is curFrameCount − _curFrameCount, which is safe as an unsigned subtraction inside the `_curFrameCount < curFrameCount` branch. When _curFrameCount is 0, right after construction or CleanCache, I use 1 instead of the raw counter, so a large first frame number is not read as thousands of skipped frames. That case is snapped through firstInit anyway. Frames where the lists were too short still store _curFrameCount, so they do not count toward the next step. That fits: the camera simply did not move during them.

Take an example in world units, with fheigh 1.0 and a settled height of 1.0. A jump raises the target to 2.0. Today the camera y becomes 2.0 on that frame, plus shake. With the default heightDis 0.3 and followSpeedY 0.2, the goal is 1.7 and the new settled height is 1.7 + (1.0 − 1.7) × 0.8 = 1.14. If the counter advanced by 2 instead, the factor is 0.64 and the height becomes 1.7 − 0.448 = 1.252. A small hop to a target of 1.2 leaves the camera at 1.0, where today it would go to 1.2.

The optional cap, maxRiseY, limits the settled height to fheigh + maxRiseY. It defaults to −1.0F, meaning no limit, so nobody gets a clamp they did not ask for. I apply it after both the snap and the follow, so it holds on the first frame too. Since fheigh is re-read from CameraPropery each frame, the cap moves with the configured height.

Defensive handling of the settings: a negative heightDis is treated as 0, and followSpeedY is clamped to the range 0 to 1. Speed 1 puts the camera on the edge of the dead zone in one frame, which matches the horizontal behaviour. Speed 0 freezes the height outside a snap.

firstInit has to cover the new axis. When it is true, `_camY` is set straight to the target, skipping the dead zone and the easing. CleanCache already sets firstInit, so a reset still snaps on both axes. I also zero `_camY` there so no stale value survives, even though the snap overwrites it. The summary on firstInit and the header comment both talk about snapping versus following. I extend them to say that the vertical axis now has its own dead zone and easing, and that a reset skips both.

Horizontal logic is untouched: centerX, dis, tarX and the clamp against camMinP and camMaxP stay as they are. The existing check, that the camera x stays within widthDis of the clamped midpoint, keeps holding. posShake.y is only read, never changed, so checks on the shake offset are unaffected.

A test should pin down the following. After CleanCache, the first Update puts the un-shaken y exactly at the target. A target within heightDis leaves y unchanged. A target beyond it moves y by followSpeedY of the distance to the dead-zone edge. A jump of two frames in the counter moves y by 1 − (1 − speed)². With maxRiseY at 0, the settled y never exceeds fheigh. And x matches what it would have been before this work for the same inputs.

@@ -3,8 +3,10 @@
  * Init must run first: it finds both cameras by scene object name and sets the orthographic size.
  * Update reads the first two entries of the game data and view lists and builds a horizontal span
  * and a vertical center from them. It moves the camera only when the span's center leaves a dead
- * zone, clamps it to the stage, and adds the ShakeManager offset. CleanCache makes the next Update
- * snap to the fighters instead of easing.
+ * zone, clamps it to the stage, and adds the ShakeManager offset. The height has its own dead zone:
+ * once the fighters' vertical target leaves it, the settled height eases toward its edge by a fixed
+ * share per game frame, and the shake offset is added on top without feeding back into it.
+ * CleanCache makes the next Update snap to the fighters on both axes instead of following.
  */
 using Game.Util;
 using GameView;
@@ -36,6 +38,10 @@
         /// </summary>
         private uint _curFrameCount;
         public float fheigh = 0.0F;
+        /// <summary>
+        /// Fighters' vertical center in view units for the last handled frame. The camera height
+        /// follows it through the vertical dead zone and may lag behind it.
+        /// </summary>
         public int centerY = 0;
         public Camera myCamera;
         public Camera upCamera;
@@ -44,14 +50,36 @@
         public ShakeManager shakeManager = new ShakeManager();
         /// <summary>
         /// While true, the next Update puts the camera straight on the fighters' center and skips
-        /// the dead zone.
+        /// both dead zones and the vertical easing.
         /// </summary>
         public bool firstInit = true;
         public float widthDis = 0.4F;
+        /// <summary>
+        /// Vertical dead zone in world units. While the fighters' vertical target stays within this
+        /// distance of the settled camera height, the camera does not move up or down. Negative
+        /// values count as 0.
+        /// </summary>
+        public float heightDis = 0.3F;
+        /// <summary>
+        /// Share of the remaining vertical distance covered per game frame once the target leaves
+        /// the dead zone; 1 moves straight to the dead zone edge, 0 freezes the height. Clamped to
+        /// 0..1.
+        /// </summary>
+        public float followSpeedY = 0.2F;
+        /// <summary>
+        /// Highest the settled camera may rise above fheigh, in world units; a negative value
+        /// means no limit.
+        /// </summary>
+        public float maxRiseY = -1.0F;
+        /// <summary>
+        /// Settled camera height in world units, without the shake offset.
+        /// </summary>
+        private float _camY;
         public void CleanCache()
         {
             shakeManager.CleanCache();
             centerY = 0;
+            _camY = 0.0F;
             _curFrameCount = 0;
             firstInit = true;
         }
@@ -59,6 +87,8 @@
         {
             if (_curFrameCount < curFrameCount)
             {
+                // Frames skipped since the last handled one still count toward the vertical easing.
+                uint frameSteps = _curFrameCount == 0 ? 1 : curFrameCount - _curFrameCount;
                 List<GameObjData> lsObjData = gameData.lsGameObj;
                 if (lsObjData != null && lsObjData.Count >= 2 && viewManager.lsViewOjb.Count >= 2)
                 {
@@ -129,7 +159,23 @@
                     }
                     // Clamping comes after following, so the stage limits win over the dead zone.
                     tarX = tarX > camMaxP ? camMaxP : (tarX < camMinP ? camMinP : tarX);
-                    Vector3 vecPos = new Vector3(tarX, (shakeManager.posShake.y + centerY) / Fps.SCALE + fheigh,
+                    // Vertical target for the settled camera, without shake.
+                    float tarY = centerY * 1.0F / Fps.SCALE + fheigh;
+                    if (firstInit)
+                    {
+                        _camY = tarY;
+                    }
+                    else
+                    {
+                        _camY = FollowY(_camY, tarY, frameSteps);
+                    }
+                    // The rise limit applies after snapping and following alike.
+                    if (maxRiseY >= 0.0F && _camY > fheigh + maxRiseY)
+                    {
+                        _camY = fheigh + maxRiseY;
+                    }
+                    // Shake is added on top of the settled height and never stored in it.
+                    Vector3 vecPos = new Vector3(tarX, _camY + shakeManager.posShake.y * 1.0F / Fps.SCALE,
                         myCamera.gameObject.transform.position.z);
                     myTransform.position = vecPos;
                     upTransform.position = vecPos;
@@ -141,6 +187,32 @@
             _curFrameCount = curFrameCount;
         }
 
+        /// <summary>
+        /// Moves the settled height toward the edge of the vertical dead zone around tarY. Each
+        /// game frame covers followSpeedY of the remaining distance, so skipped frames are made up
+        /// as if every one had been stepped.
+        /// </summary>
+        private float FollowY(float curY, float tarY, uint frameSteps)
+        {
+            float band = heightDis < 0.0F ? 0.0F : heightDis;
+            float goalY;
+            if (tarY - curY > band)
+            {
+                goalY = tarY - band;
+            }
+            else if (curY - tarY > band)
+            {
+                goalY = tarY + band;
+            }
+            else
+            {
+                return curY;
+            }
+            float speed = followSpeedY > 1.0F ? 1.0F : (followSpeedY < 0.0F ? 0.0F : followSpeedY);
+            float keep = Mathf.Pow(1.0F - speed, frameSteps);
+            return goalY + (curY - goalY) * keep;
+        }
+
         public void onUpdateShake()
         {
             shakeManager.updateShake();
